Objects disappear in the middle of the view when they are large. Once the overlap tests have declined, an entry is only kept if its saved center is inside the view angle and one of its four footprint corners is on screen. A long wall or terrain strip crossing the screen with every corner beyond its edges is released, as is an object whose pivot lies off to the side. An entry should be loaded whenever any part of its ground footprint falls inside the view angle and the viewport bounds. Everything loaded today must stay loaded; more instances alive is expected.

The last stage of check_viewObject_Collider decides what happens to an entry after the overlap tests have declined it. Today that stage asks check_Center_Collider first, and only if this passes does it return the result of check_Corner_Collider. Both answers come from single points: the saved center, then the four corners. Nothing looks at the area between those points, and that is where large objects get lost.

The corner test, by its own description, goes through down, right, up and left and returns at the first corner inside both the angle and the viewport bounds. For a small prop this is a fair approximation, since a prop on screen nearly always has a corner on screen. For a footprint wider than the visible strip of ground it is wrong in the worst way: the object fills the view, and precisely for that reason no corner is visible.

A worked case makes it concrete. I take a camera at (0, 10, 0) looking level along +z, with a square viewport, a vertical field of view of 60 degrees and a view angle of 120. The footprint runs from x = -30 to 30 and z = 30 to 34, with its center at (0, 0, 30). The center is straight ahead, so the center test passes. All four corners are inside the angle too.

The near corners project to a viewport x of about -0.37 and 1.37, the far ones to about -0.26 and 1.26. With bounds of 0 and 1 every corner fails, so the present lines return false, although the strip spans the whole width of the screen at a viewport y between about 0.21 and 0.25. Calling setOffsetViewFactor with 0.2 does not rescue it, because the bounds become -0.2 and 1.2 and even the far corners stay outside.

The center condition causes a second, separate miss. It compares one point against max_dot_value, and that point is the object's saved center, which need not be anywhere near the visible part. With the same camera, a footprint from x = 5 to 60 and z = 20 to 24 whose center is (60, 0, 20) has a dot of about 0.32 against a threshold of 0.5. It is rejected before any corner is tried, yet the corner at (5, 0, 24) lands at roughly (0.68, 0.14), well inside the viewport.

So the center should stop being a gate, and the footprint needs testing as a shape. One tempting shortcut is to sample more points, such as edge midpoints. That only moves the failure to longer objects and makes the result depend on how they happen to line up with the samples. Widening the viewport bounds has the same flaw and also loads many small things that are nowhere near the screen.

I prefer to clip the footprint rectangle. Starting from left, down, right, up, which walks its perimeter, I cut the polygon by one half-plane after another and see whether anything remains. A convex outline cut by half-planes stays convex, so the answer is exact on the ground plane apart from rounding, and one small helper, clip_footprint, serves every limit. Each half-plane is a Vector4 holding a normal and an offset.

The view angle becomes two half-planes through m_viewPos, built from the flattened forward direction, max_dot_value as the cosine and the matching sine. That construction holds only while the half angle is at most 90 degrees, because beyond that the allowed region is no longer an intersection of two half-planes. The Lua wrapper assigns viewRange directly, so a larger value is possible. In that case I skip the angle limits in the clip and let the viewport decide, which is generous but never hides something on screen.

Projection needs care. A point behind the camera plane gives mirrored viewport coordinates, and one on the plane has no sensible projection at all. I therefore cut the polygon at a small depth of 0.1 in front of the camera before calling WorldToViewportPoint. After that every vertex is in front, straight edges stay straight under projection, and the four viewport bounds can be applied to the projected polygon with the same helper.

For the strip in the example, the angle and depth limits remove nothing. The projected outline extends beyond both sides of the screen, and cutting at 0 and 1 leaves a band between them, so the new stage returns true. For the object with its center off to the side, the corner test now runs unconditionally and accepts it at the down corner without any clipping.

I keep the corner test in front of the clip for two reasons. It is a cheap early answer for the common case, and it preserves today's results: whatever passes center and corner now still passes the corner test alone. The combined condition can therefore only accept more, never less. A strip entirely behind the camera in this setup, say z from -40 to -36, is emptied by the angle limits and stays rejected by this stage.

The helper keeps only points strictly inside a half-plane. That gives a sensible result when the camera looks straight down: the flattened forward is then a zero vector, every distance is zero, and nothing survives the angle limits, just as the center comparison rejects it for a positive threshold. A wall with no thickness works as well, because its coincident corners are kept as vertices and no area is required. The interpolation divides by a difference between a positive and a non-positive distance, so it cannot divide by zero.

The cost is modest. At most seven cuts of a polygon with a handful of vertices run for entries that reach this point, and the two working lists are fields that get swapped, so they are not reallocated for each entry. More entries will count as visible, which means more instances held at once; that follows directly from the goal. The method's description and the remarks on the viewport bounds and the offset factor also need to mention the footprint, since they speak of corners or of the center being required.

A test should pin the wide strip as accepted, the object with the off-side center as accepted, and the strip behind the camera as rejected. A footprint wholly to one side of the screen but within the angle should also stay rejected, to show that the viewport limits still bite. An upward-pitched camera with a footprint crossing its plane would exercise the depth cut. The footprint is still flat, so a tall object whose base is off screen is not helped by this, and I leave that aside because the entry keeps no height.

@@ -210,7 +210,7 @@
     /// </summary>
     private float m_update_rate = 45;
     /// <summary>
-    /// Viewport bounds used by the corner test. The range 0 to 1 covers the screen.
+    /// Viewport bounds used by the corner and footprint tests. The range 0 to 1 covers the screen.
     /// </summary>
     private float m_max_viewPort = 1;
     private float m_min_viewPort;
@@ -228,6 +228,18 @@
     protected Vector3 m_viewPos;
     protected Camera m_viewCam;
 
+    /// <summary>
+    /// Footprint parts closer to the camera plane than this, or behind it, are cut away before
+    /// projection, because they have no usable viewport position.
+    /// </summary>
+    private float m_min_view_depth = 0.1f;
+    /// <summary>
+    /// Working polygon of check_Footprint_Collider and the buffer clip_footprint swaps it with.
+    /// Both are reused so a pass does not allocate lists for every entry.
+    /// </summary>
+    List<Vector3> m_clip_points = new List<Vector3>();
+    List<Vector3> m_clip_buffer = new List<Vector3>();
+
     public void setActive(bool active)
     {
         isActive = active;
@@ -240,8 +252,8 @@
     }
 
     /// <summary>
-    /// Example: a factor of 0.2 gives bounds from -0.2 to 1.2, which accepts corners up to a fifth
-    /// of the screen beyond each edge.
+    /// Example: a factor of 0.2 gives bounds from -0.2 to 1.2, which accepts footprints that come
+    /// within a fifth of the screen of any edge.
     /// </summary>
     public void setOffsetViewFactor(float val)
     {
@@ -415,8 +427,9 @@
 
     /// <summary>
     /// m_viewPos and m_view_rect_range must be set first because every test below reads them. The
-    /// overlap tests run first. The cone test then requires the center inside the view angle and
-    /// one corner both inside the angle and on the viewport.
+    /// overlap tests run first. After them one corner inside the view angle and on the viewport is
+    /// enough; failing that, the whole footprint is clipped against both, which finds objects that
+    /// cross the view with every corner outside it.
     /// </summary>
     bool check_viewObject_Collider(BaseViewObject viewObject)
     {
@@ -437,11 +450,11 @@
         {
             return true;
         }
-        if (check_Center_Collider(viewObject))
-        {
-            return check_Corner_Collider(viewObject);
-        }
-        return false;
+        if (check_Corner_Collider(viewObject))
+        {
+            return true;
+        }
+        return check_Footprint_Collider(viewObject);
     }
 
     /// <summary>
@@ -520,17 +533,76 @@
         return false;
     }
 
-    bool check_Center_Collider(BaseViewObject viewObject)
-    {
-        if (viewObject != null)
-        {
-            if (check_pointInRange(m_viewPos, viewObject.vp_center, getViewForward(), max_dot_value, viewObject))
-            {
-                return true;
-            }
-        }
-
-        return false;
+    /// <summary>
+    /// True when any part of the footprint lies inside the view angle and the viewport bounds. The
+    /// footprint is cut down limit by limit, and whatever is left at the end is in view.
+    /// </summary>
+    bool check_Footprint_Collider(BaseViewObject viewObject)
+    {
+        // This order walks around the perimeter of the rectangle.
+        m_clip_points.Clear();
+        m_clip_points.Add(viewObject.vp_left);
+        m_clip_points.Add(viewObject.vp_down);
+        m_clip_points.Add(viewObject.vp_right);
+        m_clip_points.Add(viewObject.vp_up);
+
+        // Up to 90 degrees either side, the view angle is the overlap of two half-planes through
+        // m_viewPos. A wider range is not, so there the viewport alone decides.
+        if (half_angle_range <= 90)
+        {
+            Vector3 forward = getViewForward();
+            float cos = max_dot_value;
+            float sin = (float)System.Math.Sqrt(1 - cos * cos);
+            Vector3 side_1 = new Vector3(forward.x * sin + forward.z * cos, 0, forward.z * sin - forward.x * cos);
+            Vector3 side_2 = new Vector3(forward.x * sin - forward.z * cos, 0, forward.z * sin + forward.x * cos);
+            clip_footprint(new Vector4(side_1.x, 0, side_1.z, -Vector3.Dot(side_1, m_viewPos)));
+            clip_footprint(new Vector4(side_2.x, 0, side_2.z, -Vector3.Dot(side_2, m_viewPos)));
+        }
+
+        Vector3 view_dir = m_view.forward;
+        clip_footprint(new Vector4(view_dir.x, view_dir.y, view_dir.z, -Vector3.Dot(view_dir, m_view.position) - m_min_view_depth));
+
+        // Everything left is in front of the camera, so its edges stay straight when projected.
+        for (int i = 0; i < m_clip_points.Count; i++)
+        {
+            m_clip_points[i] = m_viewCam.WorldToViewportPoint(m_clip_points[i]);
+        }
+        clip_footprint(new Vector4(1, 0, 0, -m_min_viewPort));
+        clip_footprint(new Vector4(-1, 0, 0, m_max_viewPort));
+        clip_footprint(new Vector4(0, 1, 0, -m_min_viewPort));
+        clip_footprint(new Vector4(0, -1, 0, m_max_viewPort));
+
+        return m_clip_points.Count > 0;
+    }
+
+    /// <summary>
+    /// Keeps the part of m_clip_points where x * plane.x + y * plane.y + z * plane.z + plane.w is
+    /// positive. Points exactly on the plane count as outside.
+    /// </summary>
+    void clip_footprint(Vector4 plane)
+    {
+        m_clip_buffer.Clear();
+        for (int i = 0; i < m_clip_points.Count; i++)
+        {
+            Vector3 start = m_clip_points[i];
+            Vector3 end = m_clip_points[(i + 1) % m_clip_points.Count];
+            float start_dist = start.x * plane.x + start.y * plane.y + start.z * plane.z + plane.w;
+            float end_dist = end.x * plane.x + end.y * plane.y + end.z * plane.z + plane.w;
+            if (start_dist > 0)
+            {
+                m_clip_buffer.Add(start);
+            }
+            if ((start_dist > 0) != (end_dist > 0))
+            {
+                // The edge crosses the plane, so the crossing point becomes a new corner.
+                float t = start_dist / (start_dist - end_dist);
+                m_clip_buffer.Add(new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, start.z + (end.z - start.z) * t));
+            }
+        }
+
+        List<Vector3> clipped = m_clip_buffer;
+        m_clip_buffer = m_clip_points;
+        m_clip_points = clipped;
     }
 
     /// <summary>
